Every `Bind` overload in `ShimAccordionPaneCollection` spells out the same three steps: reject a null `target`, register it with `ShimRuntime`, and return the shim. Only the interface differs, yet it sits at the end of a long list of type arguments where a wrong one is easy to miss. Please have that sequence stated once, so each overload shows little more than which interface it binds. This keeps the eight overloads from drifting apart. Tests that use them must notice nothing: same signatures, same `ArgumentNullException` for `target`, same interface registered, same chaining.

There are eight public `Bind` overloads here, three for the non-generic `ICollection`, `IEnumerable` and `IList`, and five for the generic collection interfaces over `AccordionPane`. Each body does exactly the same work. It compares `target` with null and throws `ArgumentNullException("target")` if it is null, it calls `ShimRuntime.Bind` with three type arguments, and it returns `this` so that calls can be chained.

Two of those three type arguments never vary. They are always `AccordionPaneCollection` and `ShimAccordionPaneCollection`, and only the third says what the overload is for. That third argument is the one fact worth reading in each body, and it is the hardest to see, because it follows two long names that look alike. If the `IReadOnlyCollection<AccordionPane>` overload named `IEnumerable<AccordionPane>` there instead, it would probably still compile, since the target converts to that interface, and a test would quietly have the wrong interface redirected. All eight are correct today, so this is about keeping them correct and making that easy to check.

The cause is simply that the common sequence has no home of its own. The overloads have to exist separately, because the parameter type is how a test chooses the interface, but nothing requires the guard, the registration and the return to be repeated with them. I want one private generic method, `BindInterface<TInterface>`, that holds the three steps, and eight overloads that each hand their `target` to it with the interface named.

The obvious alternative is to make `Bind` itself generic and public and drop the separate overloads. I reject that. A test that passes a `List<AccordionPane>` typed as such would then have `TInterface` inferred as the list class, which is not an interface to redirect at all. With the present overloads that same argument is ambiguous between, for instance, `IList` and `IList<AccordionPane>`, so the compiler makes the test author say which one is meant. That is useful and I want to keep it. Removing the overloads would also change the members that existing tests are compiled against.

A smaller variation would be to share only the null check and leave the `ShimRuntime.Bind` calls where they are. That removes the least interesting part of the repetition and leaves the long type argument lists in place, which are the part that hides a mistake. Moving the whole sequence costs no more and leaves each overload as a single line.

The name of the shared method matters. If it were also called `Bind`, an overload that forwarded with a plain `Bind(target)` would resolve to itself, because a non-generic method wins over a generic one with the same parameter type, and it would recurse without end. A distinct name rules that slip out and leaves overload resolution on `Bind` among the public methods only. I put that reason in the comment on the method, since somebody may otherwise be tempted to rename it for symmetry.

I also write the type argument explicitly in every forwarding call, although the compiler could infer it from the declared parameter type. Inference would give the same result today, but the comment above the first overload speaks of each one needing a call per interface, and the interface is precisely what a reader comes to these lines for. With `BindInterface<IList>(target)` next to `Bind(IList target)`, the two names can be compared at a glance.

Take a test that has a variable of type `IList<AccordionPane>` holding a new list and passes it to `Bind`. Under the present lines, the `IList<AccordionPane>` overload is chosen, the null comparison is false, `ShimRuntime.Bind` receives `IList<AccordionPane>` as its third type argument along with the shim and the list, and the shim comes back. Under the new lines the same overload is chosen, it calls `BindInterface<IList<AccordionPane>>`, and inside that `TInterface` is `IList<AccordionPane>`, so `ShimRuntime.Bind` gets the same three type arguments and the same two values. The returned object is again the very shim the call was made on.

Now take `Bind((ICollection)null)`. At present the guard throws `ArgumentNullException` with the parameter name `target`, and `ShimRuntime.Bind` is never reached. In the new arrangement the shared method makes the same comparison first and throws the same exception with the same name, so its own parameter has to be called `target` too. The one trace of the move is that the exception may be thrown one frame deeper, inside `BindInterface`, which a test checking the type and the parameter name does not notice.

The shared method constrains `TInterface` to reference types. Every interface passed to it satisfies that, the null check then plainly means a reference comparison as it does now, and it covers a matching constraint on `ShimRuntime.Bind` if there is one. What still has to be checked by building is whether `ShimRuntime.Bind` demands more of its third type argument, such as a relation to the shimmed type, which an open type parameter could not prove. I think that is unlikely, and a build settles it at once, because it would be a compile error and not a change in behaviour.

Little else has to move. The public signatures, their order and the comments above the two groups can stay as they are, since what they say about binding remains true of the overloads. The shared method goes at the end of the class, after the `ConstructorAccordion` property, so that the public members still read first. It is private, so it adds nothing to what a test can call on the shim.

For tests, I would pin down the two behaviours that the eight overloads must share. One case per overload should pass null, cast to the overload's interface, and expect `ArgumentNullException` with `target` as the parameter name. Another, inside a shims context, should bind a list through one interface, read the shimmed collection through that same interface, and see the list's contents. Asserting that the return value is the same shim instance covers chaining. With the sequence in one place, a failure in the guard or the return shows up for all eight together, while a wrong interface still shows up alone.

@@ -57,59 +57,19 @@
         /// Each overload registers only the interface named in its type argument, so a test that
         /// needs several calls Bind once per interface, chaining through the returned this.
         /// </summary>
-        public ShimAccordionPaneCollection Bind(ICollection target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, ICollection>(this, target);
-            return this;
-        }
-        public ShimAccordionPaneCollection Bind(IEnumerable target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, IEnumerable>(this, target);
-            return this;
-        }
-        public ShimAccordionPaneCollection Bind(IList target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, IList>(this, target);
-            return this;
-        }
+        public ShimAccordionPaneCollection Bind(ICollection target) { return BindInterface<ICollection>(target); }
+        public ShimAccordionPaneCollection Bind(IEnumerable target) { return BindInterface<IEnumerable>(target); }
+        public ShimAccordionPaneCollection Bind(IList target) { return BindInterface<IList>(target); }
         /// <summary>
         /// The generic overloads use AccordionPane as the element type, so target must hold panes;
         /// a List&lt;AccordionPane&gt;, for example, fits ICollection&lt;AccordionPane&gt;,
         /// IList&lt;AccordionPane&gt; and both read-only interfaces.
         /// </summary>
-        public ShimAccordionPaneCollection Bind(ICollection<AccordionPane> target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, ICollection<AccordionPane>>(this, target);
-            return this;
-        }
-        public ShimAccordionPaneCollection Bind(IEnumerable<AccordionPane> target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, IEnumerable<AccordionPane>>(this, target);
-            return this;
-        }
-        public ShimAccordionPaneCollection Bind(IList<AccordionPane> target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, IList<AccordionPane>>(this, target);
-            return this;
-        }
-        public ShimAccordionPaneCollection Bind(IReadOnlyCollection<AccordionPane> target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, IReadOnlyCollection<AccordionPane>>(this, target);
-            return this;
-        }
-        public ShimAccordionPaneCollection Bind(IReadOnlyList<AccordionPane> target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, IReadOnlyList<AccordionPane>>(this, target);
-            return this;
-        }
+        public ShimAccordionPaneCollection Bind(ICollection<AccordionPane> target) { return BindInterface<ICollection<AccordionPane>>(target); }
+        public ShimAccordionPaneCollection Bind(IEnumerable<AccordionPane> target) { return BindInterface<IEnumerable<AccordionPane>>(target); }
+        public ShimAccordionPaneCollection Bind(IList<AccordionPane> target) { return BindInterface<IList<AccordionPane>>(target); }
+        public ShimAccordionPaneCollection Bind(IReadOnlyCollection<AccordionPane> target) { return BindInterface<IReadOnlyCollection<AccordionPane>>(target); }
+        public ShimAccordionPaneCollection Bind(IReadOnlyList<AccordionPane> target) { return BindInterface<IReadOnlyList<AccordionPane>>(target); }
         /// <summary>
         /// The Type array holding typeof(Accordion) selects the one-argument constructor. The
         /// delegate gets the new collection and the Accordion passed to it, and the null instance
@@ -120,5 +80,17 @@
             [ShimMethod(".ctor", 20)]
             set { ShimRuntime.SetShimPublicInstance(value, typeof(AccordionPaneCollection), null, ".ctor", typeof(void), new Type[] { typeof(Accordion) }); }
         }
+
+        /// <summary>
+        /// Shared by all Bind overloads: checks target, registers it for TInterface alone and
+        /// returns this for chaining. It is deliberately not named Bind, so that a call to Bind
+        /// only ever resolves to one of the public overloads.
+        /// </summary>
+        private ShimAccordionPaneCollection BindInterface<TInterface>(TInterface target) where TInterface : class
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            ShimRuntime.Bind<AccordionPaneCollection, ShimAccordionPaneCollection, TInterface>(this, target);
+            return this;
+        }
     }
 }
